Once a player has been asked for its log through SendStartLogging, nobody can call that off: the player's game keeps sending every line until the listener is destroyed. After a bug has been looked at, the traffic and the flood of remote lines carry on for no reason. Please add a public SendStopLogging(playerId) that the debug menu can call to end it, with a short local log line like the one for starting. Only the player currently receiving the log may end it. Asking for one's own id does nothing, and starting must work as before.

Remote logging has a beginning but no end. DebugMessage knows StartLogging and LogLine and nothing else. When StartLogging arrives, the handler stores the sender in m_logReceiverId and subscribes OnLogMessageReceived to Application.logMessageReceived. The one place I find that takes the subscription away for good is OnDestroy; the removal in the StartLogging case is followed at once by a new subscription. So one request from the debug menu turns forwarding on for as long as the listener lives.

That is awkward in practice, because the class promises every line of the other player's log. A chatty game floods the asker's console with prefixed lines long after the interesting moment, and the watched game goes on spending messages on them. The asker needs a way to say that it has seen enough. I add SendStopLogging(playerId) beside SendStartLogging, and a StopLogging message that the other side understands.

I could instead make SendStartLogging a toggle, so that a second request for the same player ends the first. I reject that because DebugManager already calls SendStartLogging(playerId) on whatever listener it finds, and a repeated call today simply leaves forwarding on. A toggle would turn a harmless second click into a stop. Muting the lines on the asker's side is no better, since the watched game would still send them all. A separate request leaves the existing call as it is and ends the work where it is done.

The new enum member goes last. Without explicit values StartLogging is 0 and LogLine is 1, and those numbers probably travel in the messages, so putting StopLogging between them would make builds of different age misread each other. At the end it becomes 2 and the older two keep their meaning. A player on an older build has no case for 2, so it most likely ignores the request and keeps sending, which is no worse than today. A short comment by the enum records the rule for the next addition.

Who may stop the log matters as well. There is one m_logReceiverId, and a later StartLogging overwrites it. Suppose A asks B for its log, and then C asks B too: B now holds "C". If A sends its stop afterwards and B obeyed anyone, C would lose its log without knowing why. So the StopLogging case compares senderClientId with m_logReceiverId and acts only on a match.

With values, the simple case runs like this. A asks B, so B holds "A" and is subscribed. Under the present lines A has no request it can send to change that, and B's next log line still goes to OnLogMessageReceived. Under the new lines A calls SendStopLogging("B"), B finds "A" equal to "A", removes the handler and sets m_logReceiverId to null, so its next line no longer reaches the handler. In the takeover case B compares "A" with "C", does nothing, and C keeps receiving.

Ending the subscription is now needed in several places, so I put it in StopForwarding, which removes the handler and forgets the receiver. OnDestroy uses it before UnregisterToNetwork. The StartLogging case uses it too, before storing the new sender and subscribing, so a repeated start still leaves exactly one subscription. Removing a handler that was never added is harmless in C#, so a stop is safe in any state. On the asking side, SendStopLogging returns early without a network or for the local id, since there is no remote log to end. Lines already on their way when the stop goes out may still be printed, because the LogLine case is untouched, and I think that is right.

A test should pin down four things: after start and stop from the same player, a new log line is not forwarded; a stop from a player who has been replaced changes nothing; a start after a stop works again and forwards each line once; and a stop for the local id sends nothing. The class summary also has to mention how forwarding ends. The debug menu still needs its own entry to call the new method, which is a separate step.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// Remote logging for multiplayer debugging. The debug menu picks a player and calls
 	/// SendStartLogging; that player's game then forwards every line of its log to the one who asked,
-	/// where the lines are printed with the player's id in front.
+	/// where the lines are printed with the player's id in front. This goes on until the one who
+	/// asked calls SendStopLogging.
 	/// </summary>
 	public class MultiplayerDebugListener : NetworkEntityComponent
 	{
-		private enum DebugMessage : byte { StartLogging, LogLine }
+		// The values travel over the network: add new messages at the end only.
+		private enum DebugMessage : byte { StartLogging, LogLine, StopLogging }
 
 		private const string RemotePrefix = "[remote ";
 
@@ -32,8 +34,17 @@
 
 		private void OnDestroy()
 		{
+			StopForwarding();
+			UnregisterToNetwork();
+		}
+
+		/// <summary>
+		/// Ends the sending of the local log, if it is being sent to anyone.
+		/// </summary>
+		private void StopForwarding()
+		{
 			Application.logMessageReceived -= OnLogMessageReceived;
-			UnregisterToNetwork();
+			m_logReceiverId = null;
 		}
 
 		/// <summary>
@@ -48,6 +59,21 @@
 
 			Send(DebugMessage.StartLogging, playerId, string.Empty);
 			Debug.LogFormat("Asked {0} for its log", playerId);
+		}
+
+		/// <summary>
+		/// Asks the player with this id to stop sending its log here. Lines that are already on
+		/// their way may still be printed.
+		/// </summary>
+		public void SendStopLogging(string playerId)
+		{
+			if (network == null || playerId == network.localClientId)
+			{
+				return; // the local log is never sent, so there is nothing to stop
+			}
+
+			Send(DebugMessage.StopLogging, playerId, string.Empty);
+			Debug.LogFormat("Asked {0} to stop sending its log", playerId);
 		}
 
 		/// <summary>
@@ -82,9 +108,18 @@
 			switch (message)
 			{
 				case DebugMessage.StartLogging:
+					StopForwarding();
 					m_logReceiverId = senderClientId;
-					Application.logMessageReceived -= OnLogMessageReceived;
 					Application.logMessageReceived += OnLogMessageReceived;
+					break;
+
+				case DebugMessage.StopLogging:
+					// Another player may have asked for the log since: a late stop from the
+					// previous receiver must not cut that one off.
+					if (senderClientId == m_logReceiverId)
+					{
+						StopForwarding();
+					}
 					break;
 
 				case DebugMessage.LogLine:
